Several checks in the root tests claim that something is gone or refused, but they would also pass if the site had simply stopped working. A text missing from a page proves nothing when that page is an error or a sign-in form, and a key missing from a search proves nothing if everything was wiped. Make the TempData, cache browser, image upload and unknown-route tests fail in those situations, so that a green run really means the value was consumed, only the named key was removed, and the refusal came from the file name. Keep every existing check.

The weak point is the way these tests prove a negative. After the first read of the TempData page, the test fetches Home/Get again and asserts only that "Hello World" is not in the answer. After Cache/Remove, it searches cachetest:* and asserts only that the key is not in the answer. Both assertions hold for any string that lacks the text, including an empty body, an error page or a sign-in form.

That matters because Get does not appear to throw on a failed status. The unknown-route check calls browser.Get("Nowhere/Page") and then reads NotFound from browser.Last.StatusCode, so an unsuccessful answer comes back to the test like any other page. A broken second request therefore flows straight into the absence check and satisfies it.

Take the second Home/Get with a site that throws when TempData is empty. Under the present line the answer is some error text with status 500, "Hello World" is not in it, and the test passes. With the new check the status is compared with OK first, so the test fails with a message that carries 500 and the page text. For a healthy site the status is 200, the text is absent, and the outcome is a pass, as it is now.

The status alone does not settle the TempData case. If the sign-in were lost between requests, the client might follow a redirect and receive a sign-in page with status 200, which also lacks the value. So I want a positive control as well: the same browser calls Home/Set again and must then see "Hello World" on Home/Get. That succeeds only if the session is alive and the page still displays what it reads, and it relies on nothing about the markup beyond the text the test already expects. The last read also consumes the value again, so the test ends with it already read.

The cache test has a second gap besides the failed answer. Suppose Cache/Remove ignored its key and cleared every cachetest: entry, or the whole database. The search afterwards would not list the key, and the present assertion would pass. With a second key written beside the first, the new assertion that the search still lists that key fails in exactly this case. It also covers a sign-in page with status 200, since such a page would not list the key either.

The second key needs a GUID of its own. Deriving it from the first, say by appending a suffix, would put the first key's text inside the second, and the check that the first is absent would then fail even on a correct site. I also read the second key's value after the removal, so that a listing with an emptied value does not slip through. It is deleted through the browser at the end, since it would otherwise stay in Redis after each successful run. If an assertion fails first, the key can remain, much as the present key can today, and its GUID keeps it apart from those of later runs.

The upload test does look for a definite message, 不是图片, so a generic failure does not satisfy it. It still leaves two readings open. The answer could contain that message and an image address together, which would mean the file had been stored after all. The bytes have also been uploaded once already, so a refusal of repeated content would look the same as a refusal of the .txt name, although the comment there attributes it to the name.

I close both by keeping the refusal in a variable, checking that it holds no /Images/Face/ address, and then sending the same bytes once more as b.png. That upload has to answer with an address, and the address has to serve the bytes. If repeats were refused, the present lines would pass and the new ones would fail at the third upload. I make no claim about the status code of the refusal, because the site may well answer it with something other than 200 and the test has no business fixing that.

The unknown-route check has a comment saying that the answer is not the 500 error page, yet only the status is compared. A handler that set 404 but rendered the text of the 500 page would pass. Keeping the returned page and asserting that "500 错误" is not in it makes the comment true. Here the NotFound comparison already serves as the proof that the request was answered as intended, so no other control is needed.

For the two absence checks on normal pages I prefer one small private helper that takes the text, the page and the status. It compares the status before the text, and its failure message includes the page, which is what one needs when the site answers something unexpected. Passing browser.Last.StatusCode in keeps the helper independent of the browser's type. Putting the status check into the browser's own Get instead would be wrong, because the unknown-route test needs an unsuccessful answer returned to it.

One thing remains to be confirmed by running the tests: that Home/Get really answers 200 once the value has been consumed. It probably does, and if it does not, that is precisely the defect the present assertion hides. The header comment should also say why the absence checks come with a control, so that nobody later trims the second key or the second Home/Set as redundant.

@@ -3,6 +3,8 @@
  * browser, image upload and the error page. Each test opens its own signed-in Browser from the
  * shared SiteFixture and disposes it at the end. Two tests also reach Redis directly from the test
  * process, through RedisConnection and CacheHelper, to check or prepare what the site sees.
+ * Where the TempData and cache tests check that something is gone, they also check that the site
+ * still works, because an error page or a sign-in page would lack the text just as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
         public RootTests(SiteFixture site) => _site = site;
 
+        /// <summary>
+        /// Checks that a page was answered with status 200 and does not contain the text. The status
+        /// comes first, since a failed request would lack the text for the wrong reason.
+        /// </summary>
+        private static void AssertAnsweredWithout(string text, string page, System.Net.HttpStatusCode status)
+        {
+            Assert.True(status == System.Net.HttpStatusCode.OK, "Expected a page without '" + text + "' but got status " + (int)status + ": " + page);
+            Assert.DoesNotContain(text, page);
+        }
+
         [Fact]
         public void TempDataWrittenByOneRequestIsReadByTheNextThroughRedis()
         {
@@ -36,9 +48,14 @@
                 var page = browser.Get("Home/Get");
                 Assert.Contains("Hello World", page);
                 Assert.Contains("1234", page);
-                // TempData is removed once it has been read, so a second Get no longer shows the
-                // value.
-                Assert.DoesNotContain("Hello World", browser.Get("Home/Get"));
+                // TempData is removed once it has been read, so a second Get is still answered but
+                // no longer shows the value.
+                var second = browser.Get("Home/Get");
+                AssertAnsweredWithout("Hello World", second, browser.Last.StatusCode);
+                // A sign-in page could also have status 200 and lack the value. Writing and reading
+                // it once more shows that the session is alive and the page still displays it.
+                browser.Get("Home/Set");
+                Assert.Contains("Hello World", browser.Get("Home/Get"));
             }
         }
 
@@ -51,12 +68,25 @@
             // Written from the test process; the site reads the same Redis, so its cache browser
             // lists the key.
             CacheHelper.GetInstance().Set(key, "value-" + key);
+            // A second key that must survive the removal of the first. It has its own GUID, so that
+            // neither key's text occurs inside the other.
+            var kept = "cachetest:" + Guid.NewGuid().ToString("N");
+            CacheHelper.GetInstance().Set(kept, "value-" + kept);
             using (var browser = _site.Open(SiteFixture.Admin, SiteFixture.AdminPassword))
             {
-                Assert.Contains(key, browser.Get("Cache/Search?pattern=cachetest:*"));
+                var before = browser.Get("Cache/Search?pattern=cachetest:*");
+                Assert.Contains(key, before);
+                Assert.Contains(kept, before);
                 Assert.Contains("value-" + key, browser.Get("Cache/Value?key=" + key));
                 browser.Send(HttpMethod.Delete, "Cache/Remove?key=" + key, "{}");
-                Assert.DoesNotContain(key, browser.Get("Cache/Search?pattern=cachetest:*"));
+                // Only the named key is gone. The other one is still listed and readable, which
+                // also shows that the search itself still works.
+                var after = browser.Get("Cache/Search?pattern=cachetest:*");
+                AssertAnsweredWithout(key, after, browser.Last.StatusCode);
+                Assert.Contains(kept, after);
+                Assert.Contains("value-" + kept, browser.Get("Cache/Value?key=" + kept));
+                // Leave nothing behind in Redis.
+                browser.Send(HttpMethod.Delete, "Cache/Remove?key=" + kept, "{}");
             }
         }
 
@@ -74,7 +104,15 @@
                 Assert.Equal(png, browser.GetBytes(url.TrimStart('/')));
                 // The same bytes under a .txt name are refused, so the check depends on the file
                 // name and not only on the content.
-                Assert.Contains("不是图片", browser.Upload("ImageUpload/Save", new Dictionary<string, string> { ["Category"] = "Face" }, "a.txt", png));
+                var refusal = browser.Upload("ImageUpload/Save", new Dictionary<string, string> { ["Category"] = "Face" }, "a.txt", png);
+                Assert.Contains("不是图片", refusal);
+                // A refusal that also gave an address would mean the file was stored after all.
+                Assert.DoesNotContain("/Images/Face/", refusal);
+                // Under an image name the same bytes are accepted once more, so they were not
+                // refused for being a repeat.
+                var again = browser.Upload("ImageUpload/Save", new Dictionary<string, string> { ["Category"] = "Face" }, "b.png", png).Trim('"');
+                Assert.StartsWith("/Images/Face/", again);
+                Assert.Equal(png, browser.GetBytes(again.TrimStart('/')));
             }
         }
     
@@ -93,8 +131,11 @@
                 var logs = System.IO.Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "logs");
                 Assert.Contains(System.IO.Directory.GetFiles(logs), f => System.IO.File.ReadAllText(f).Contains("marker " + marker.Groups[1].Value));
                 // An unknown route answers 404, not the 500 error page.
-                browser.Get("Nowhere/Page");
+                // The text is checked besides the status, since the 500 page could be sent with
+                // status 404.
+                var missing = browser.Get("Nowhere/Page");
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, browser.Last.StatusCode);
+                Assert.DoesNotContain("500 错误", missing);
             }
         }
     }
